A dynamic table that carries no dynamic cells, or no header or footer cell collection, cannot be queried safely. This happens with a table received over the service or built by hand. GetCell, GetHeaderCell and GetFooterCell then fail with a null reference. They should answer "no cell" with null, as they already do for a column or row that does not match. Assigning null to HeaderCells or FooterCells should also clear the collection rather than try to wrap nothing. Tables with cells must keep working exactly as today.

The table model has three lookup methods. GetCell scans Cells with FirstOrDefault and gives null when no cell has the requested Column. GetHeaderCell and GetFooterCell pass row and column on to GetStaticCell of HeaderCells and FooterCells. All three assume the collection behind them exists. Their own doc comments say so: "Cells must be set before this is called" and "HeaderCells must be set first". Nothing in the class makes that true, though.

The class is a DataContract. It has no constructor that fills the collections, and the DataContractSerializer would not run one anyway. HeaderCellsInternal and FooterCellsInternal are plain reference members serialized under the names "HeaderCells" and "FooterCells", and Cells is an ordinary IList member. A table whose sender left any of them null arrives with that member null. A table put together in code without the converter starts out the same way.

In that state the lookups do not answer "no cell". They throw. Take a table whose Cells is null. GetCell(2) throws an ArgumentNullException from the FirstOrDefault extension. Now take a table whose Cells holds cells for columns 0 and 1. GetCell(2) returns null. A layout routine asking about a column has to treat these two cases differently, even though both mean the same thing: this table has no cell for column 2. Header and footer lookups behave alike. With HeaderCellsInternal null, the getter returns null and GetHeaderCell(0, 0) throws instead of giving null.

The setters of the WCF workaround have a matching gap. When the value is an ExStaticTableCellCollection, it is stored as is. Anything else goes to `new ExStaticTableCellCollection(value)`. A null value is not an ExStaticTableCellCollection, so it falls into the wrapping branch and is handed to that constructor. I expect the constructor enumerates its argument, so this probably throws. At best it builds a collection around nothing. Either way the setter cannot clear a collection that the getter happily reports as null after deserialization. The getter and setter of the same property disagree about whether null is a legal state.

What I want is a table where "no collection" and "empty collection" look the same to the lookups. GetCell returns null when Cells is null. GetHeaderCell and GetFooterCell return null when their collection is null. Assigning null to HeaderCells or FooterCells stores null. Everything that happens with a real collection stays as it is.

For GetCell I read Cells once into a local. If it is null I return null, and otherwise I run the same FirstOrDefault with the same predicate. The first-match rule and the predicate `f.Column == column` are untouched, so a table with cells answers exactly as before.

For the static lookups, GetHeaderCell and GetFooterCell differ only in which collection they ask. So I give both a small private static helper. It takes an IStaticCellCollection<IExStaticTableCell> plus row and column, returns null for a null collection, and otherwise calls GetStaticCell on it. The helper takes the interface type on purpose. GetStaticCell is already called through IStaticCellCollection in these methods. Calling it through the concrete ExStaticTableCellCollection could fail to compile if the interface is implemented explicitly. The public methods pass HeaderCells and FooterCells, and the getters still return the internal members unchanged. How rows and columns are matched stays entirely inside GetStaticCell.

The two setters repeat the same "keep a concrete collection, wrap anything else" logic. Adding a null rule to both copies would leave two near-identical blocks to keep in step. So I move the rule into one private static conversion helper next to the properties. It returns null for null, returns an ExStaticTableCellCollection as is, and passes anything else to the ExStaticTableCellCollection constructor exactly as the setters do now. Each setter then assigns the helper's result to its internal member. The comment above the HeaderCells setter gets the null case added, and the FooterCells comment keeps pointing at the same rule. The doc comments on the three lookups and the file's header comment now say that a table without such cells gives null. The old wording about "must be set first" would otherwise be false.

I considered normalising the members in an OnDeserialized callback, replacing null with empty collections. I prefer not to. It would only cover the deserialization path, not a table built in code. It would turn a null sent by one side into an empty collection sent back on the next hop, which quietly changes what the contract carries. It would also force this class to create empty ExStaticTableCellCollection instances without knowing what an empty one means to the rest of the engine. I also ruled out throwing a clearer exception. The lookups already use null for "no cell" in the ordinary miss case, and callers presumably handle that. Extending the same answer to the missing-collection case is the consistent choice.

I also leave HeaderRowCount and FooterRowCount out of the lookups. Checking row against them might look tempting, but GetStaticCell is documented here as the one that decides how row and column are matched. Second-guessing it from this class would change answers for tables that work today. The Size and Point contract strings are a separate concern, and I leave them alone.

Callers are not affected in the normal path. The converter always assigns a freshly built ExStaticTableCellCollection to HeaderCells and FooterCells, so the helper returns that same instance, as the old setter did. It also always fills Cells from the source, so GetCell runs the same FirstOrDefault. The caller-visible changes are these: a null collection now yields null from the lookups instead of a NullReferenceException or ArgumentNullException, and assigning null to HeaderCells or FooterCells now stores null instead of reaching the constructor. The serialized shape does not change. The same private members are still written under the same names, and a null member is still written as null.

A test should pin down these cases. GetCell, GetHeaderCell and GetFooterCell return null on a table whose Cells, HeaderCells and FooterCells are null. GetCell on a table with cells for columns 0 and 1 still returns the column-1 cell for 1 and null for 2. Assigning an ExStaticTableCellCollection to HeaderCells keeps reference identity through the getter. Assigning another IStaticCellCollection implementation yields an ExStaticTableCellCollection with the same cells. Assigning null makes the getter return null, and it does so for FooterCells as well. Finally, a table with null header cells should survive a DataContractSerializer round trip and still give null from GetHeaderCell afterwards.

@@ -2,7 +2,8 @@
  * Template model of a dynamic table. It holds the bound data name, column widths, per-column cells
  * of the dynamic row, static header and footer rows and cells, and many layout and sizing
  * settings. GetCell searches the dynamic cells, while GetHeaderCell and GetFooterCell delegate to
- * the static cell collections. Those collections are exposed as interfaces but stored in private
+ * the static cell collections; all three give null when the table carries no such cells. Those
+ * collections are exposed as interfaces but stored in private
  * members of the concrete ExStaticTableCellCollection type, and that private member is what the
  * contract serializes. Size and Point values travel as invariant strings through private contract
  * properties.
@@ -31,12 +32,17 @@
         public IList<IExDynamicTableCell> Cells { get; internal set; }
 
         /// <summary>
-        /// Returns the first dynamic cell whose Column matches, or null when none does; Cells must
-        /// be set before this is called.
+        /// Returns the first dynamic cell whose Column matches, or null when none does; a table
+        /// without dynamic cells also gives null.
         /// </summary>
         public IExDynamicTableCell GetCell(int column)
         {
-            return Cells.FirstOrDefault(f => f.Column == column);
+            var cells = Cells;
+            if (cells == null)
+            {
+                return null;
+            }
+            return cells.FirstOrDefault(f => f.Column == column);
         }
 
         [DataMember]
@@ -53,19 +59,32 @@
 
         /// <summary>
         /// Delegates to the header collection's GetStaticCell, which decides how row and column are
-        /// matched; HeaderCells must be set first.
+        /// matched; a table without header cells gives null.
         /// </summary>
         public IExStaticTableCell GetHeaderCell(int row, int column)
         {
-            return HeaderCells.GetStaticCell(row, column);
-        }
-
-        /// <summary>
-        /// Delegates in the same way to the footer collection; FooterCells must be set first.
+            return FindStaticCell(HeaderCells, row, column);
+        }
+
+        /// <summary>
+        /// Delegates in the same way to the footer collection; a table without footer cells gives
+        /// null.
         /// </summary>
         public IExStaticTableCell GetFooterCell(int row, int column)
         {
-            return FooterCells.GetStaticCell(row, column);
+            return FindStaticCell(FooterCells, row, column);
+        }
+
+        /// <summary>
+        /// Asks the given collection for the cell, or gives null when there is no collection.
+        /// </summary>
+        private static IExStaticTableCell FindStaticCell(IStaticCellCollection<IExStaticTableCell> cells, int row, int column)
+        {
+            if (cells == null)
+            {
+                return null;
+            }
+            return cells.GetStaticCell(row, column);
         }
 
         // начало PARTIAL кода, связанного с обходом ограничений wcf
@@ -78,17 +97,8 @@
             get { return HeaderCellsInternal; }
             // A given ExStaticTableCellCollection is stored as is, while any other implementation
             // is passed to the ExStaticTableCellCollection constructor, so the stored member has
-            // the concrete type the contract serializes.
-            internal set
-            {
-                var cellCollection = value as ExStaticTableCellCollection;
-                if (cellCollection != null)
-                {
-                    HeaderCellsInternal = cellCollection;
-                    return;
-                }
-                HeaderCellsInternal = new ExStaticTableCellCollection(value);
-            }
+            // the concrete type the contract serializes; null clears the member.
+            internal set { HeaderCellsInternal = ToContractCollection(value); }
         }
 
         [DataMember(Name = "FooterCells")]
@@ -98,18 +108,28 @@
         public IStaticCellCollection<IExStaticTableCell> FooterCells
         {
             get { return FooterCellsInternal; }
-            // Follows the same rule as HeaderCells: a concrete collection is kept, and anything
-            // else is wrapped.
-            internal set
-            {
-                var cellCollection = value as ExStaticTableCellCollection;
-                if (cellCollection != null)
-                {
-                    FooterCellsInternal = cellCollection;
-                    return;
-                }
-                FooterCellsInternal = new ExStaticTableCellCollection(value);
-            }
+            // Follows the same rule as HeaderCells: a concrete collection is kept, null clears the
+            // member, and anything else is wrapped.
+            internal set { FooterCellsInternal = ToContractCollection(value); }
+        }
+
+        /// <summary>
+        /// Keeps a given ExStaticTableCellCollection as is and wraps any other implementation, so the
+        /// stored member has the concrete type the contract serializes; null stays null instead of
+        /// being wrapped.
+        /// </summary>
+        private static ExStaticTableCellCollection ToContractCollection(IStaticCellCollection<IExStaticTableCell> value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var cellCollection = value as ExStaticTableCellCollection;
+            if (cellCollection != null)
+            {
+                return cellCollection;
+            }
+            return new ExStaticTableCellCollection(value);
         }
 
         // конец PARTIAL кода, связанного с обходом ограничений wcf
